The only check that a refused token leaves invoices recoverable uses a single invoice, tucked inside the annulment test. Nothing shows that every invoice of a range sent with a refused token is kept for the service mode, or that the service mode then carries all of them through to acceptance.

Today the refused-token path is exercised for an invoice send once. In the annulment test, invoice 152 is sent with `-mode I -id 152 -connProvider TEST`, which leaves it at C. One `-mode X` run then moves it to P. That is a single id, and the test stops at P. A send over a range such as `160:162` with a refused token could mark only the first invoice, or stop once the token fails, and no test would notice. The later steps to D for such invoices are not checked either.

I want a dedicated test in the 100-199 id space that uses only behaviour the file already relies on. It inserts three invoices with the shared `Invoice` helper and sends them as a range through the TEST provider. It expects all three at C. One service run should move them all to P. That matches what the service mode test shows for 140 and 141, and what the annulment test shows for 152. Two more service runs should leave all three at D, which is the same number of runs after which 140 and 141 reach D.

Asserting each id with `Status(id)` would need nine near-identical lines. I add a small helper next to `Status` instead. It returns the coalesced statuses for an inclusive id range, ordered by `req_id`, using the same `s.Sql` call and the newline-joined output format the other multi-row assertions already expect, such as "P|16\nP|16". For `Statuses(160, 162)` after the refused send, the expected value is "C\nC\nC". If the send stopped after the first invoice, the value would be "C\n-\n-". That is exactly the failure this test is meant to catch.

The helper reads nothing else and does not change `Status`, so the existing tests keep their assertions untouched. The new ids 160-162 do not overlap any other test's rows in nav_afa.

@@ -16,6 +16,8 @@
         public NavApiModeTests(StandIns s) { this.s = s; }
 
         string Status(int id) => s.Sql("SELECT coalesce(statusz, '-') FROM nav_afa WHERE req_id = " + id);
+        string Statuses(int from, int to) =>
+            s.Sql("SELECT coalesce(statusz, '-') FROM nav_afa WHERE req_id BETWEEN " + from + " AND " + to + " ORDER BY req_id");
 
         [Fact]
         public void TokenRequestWithEachConnectionProvider()
@@ -100,6 +102,19 @@
         }
 
         [Fact]
+        public void RefusedTokenLeavesEveryInvoiceOfARangeForTheServiceMode()
+        {
+            s.Sql(Invoice(160, "NAV-160") + Invoice(161, "NAV-161") + Invoice(162, "NAV-162"));
+            s.Report("-mode I -id 160:162 -connProvider TEST");
+            Assert.Equal("C\nC\nC", Statuses(160, 162));
+            s.Report("-mode X -id 160:162");
+            Assert.Equal("P\nP\nP", Statuses(160, 162));
+            s.Report("-mode X -id 160:162");
+            s.Report("-mode X -id 160:162");
+            Assert.Equal("D\nD\nD", Statuses(160, 162));
+        }
+
+        [Fact]
         public void AnnulmentOnlyForAcceptedInvoicesUnlessForced()
         {
             var dir = Programs.NewTempDir();
